Marshal in ARG_ModifyOptionDlgCmd spells out the same flag, string and int writes separately for user-host, user and general. Nothing ties the three copies together, so a slip in one could corrupt the telegram. State a group's layout once, keeping the telegram unchanged.

After the option enum, Marshal makes nine calls in a row: PutTBoolean, PutTString and PutTLong for the user-host values, then the same three for user, then for general. Outside the header comment, the rule that a group is a flag, a string and an int is therefore only implied by repetition. The comment above the calls promises that every telegram carries the same sequence of fields, yet that sequence matches what Unmarshal reads only as long as three hand-written copies agree. Swapping two calls in one copy would still compile, and the receiving side would then misread that group.

I want the group layout in one private method that takes the telegram and the three values, with Marshal calling it once per scope. It can be static because it needs nothing from the instance beyond what it is handed. A separate type for a group would be the larger alternative, but callers set SetUserHost, SValUserHost, LValUserHost and the rest directly before calling Marshal, so those properties have to stay. Wrapping them in another object would add a layer without making the writing any clearer. I also leave the reading side alone: C# properties cannot be passed as out arguments, so sharing code there would probably need temporaries that cost more than they save.

The order on the wire must not move. Take SetUserHost true with "a" and 5, SetUser false with null and 0, and SetGeneral true with "b" and 7. The present lines put true, "a", 5, false, null, 0, true, "b", 7 after the enum. With the shared method the three calls put exactly the same nine values through the same Put methods. The unset user group is still written in full, because the method does not look at the flag to decide anything, so the existing comment remains true. A null string reaches PutTString just as it does today.

What remains possible to get wrong is the arguments at the three call sites, since all groups have the same types. A test should therefore marshal a command whose three strings and three ints are all different, with at least one flag false, and check the full sequence of fields. Reading the telegram back into a second instance and comparing all ten properties would be a useful companion, provided the test deals with the tag that PutARGTag writes first.

@@ -68,6 +68,14 @@
       LValGeneral = lValGeneral;
     }
 
+    // Writes one group in its telegram order: set flag, string, int.
+    private static void PutOptionGroup(SrvMemTelegram memTelegram, bool isSet, string sVal, int lVal)
+    {
+      memTelegram.PutTBoolean(isSet);
+      memTelegram.PutTString(sVal);
+      memTelegram.PutTLong(lVal);
+    }
+
     public override void Marshal(object obj)
     {
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
@@ -76,15 +84,9 @@
       memTelegram.PutEnum(KOption);
       // Each group's string and int are written whether or not its flag is set, so every telegram
       // carries the same sequence of fields and the reader needs no branching.
-      memTelegram.PutTBoolean(SetUserHost);
-      memTelegram.PutTString(SValUserHost);
-      memTelegram.PutTLong(LValUserHost);
-      memTelegram.PutTBoolean(SetUser);
-      memTelegram.PutTString(SValUser);
-      memTelegram.PutTLong(LValUser);
-      memTelegram.PutTBoolean(SetGeneral);
-      memTelegram.PutTString(SValGeneral);
-      memTelegram.PutTLong(LValGeneral);
+      PutOptionGroup(memTelegram, SetUserHost, SValUserHost, LValUserHost);
+      PutOptionGroup(memTelegram, SetUser, SValUser, LValUser);
+      PutOptionGroup(memTelegram, SetGeneral, SValGeneral, LValGeneral);
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx)
